When a recording pass fails, the service log rarely says which recording failed or why. A row with a bad numeric column logs only the framework's generic format message. A WSDL that lacks the expected contract, client class or endpoint gives bare "sequence"/"key" messages. Generator and compiler failures are reported with no detail, and a procedure that returns no result set shows up as an index error. Failures should name the recording, the service URL, the offending column or value, and the actual generator or compiler errors, so an operator can fix the data or the service without a debugger.

A recording pass goes through StartRecording, which loads rows with LoadRecodingDetails and hands each row to CallingService on the thread pool. The only place a per-row exception becomes visible is the ContinueWith in StartRecording. It logs "Exception in StartRecording : " followed by the message of the base exception. It does not log the row's Id, the Service_Url it was talking to, or the exception's type. Most of the messages that reach it are framework defaults that say nothing about the recording. If several rows fail in one pass, the log holds several identical lines with no way to tell them apart.

The first thing to fix is the continuation itself. The message should carry the row's Id, its Service_Url and the base exception's type name along with its message. current_row is declared inside the loop body, so each closure sees its own row. The loop also awaits each continuation before moving on, so no later iteration can interfere. I read the Id and URL only in the fault branch, as the file already does for its other error logs. So a row without an Id column behaves as it does today on the success path. GetBaseException unwraps only the AggregateException layers and stops at the first exception that is not an AggregateException. That means anything CallingService throws should carry its own context in its message, since that message, not an inner one's, is what gets logged.

The most likely data problem is a non-numeric Samplerate, Channel or Limit_in_seconds. Today each is converted with Convert.ToInt32 on the column's text, and the failure says only that the input string is not in a correct format. I want a small private reader that does exactly the same conversion on the same text. On FormatException it throws a new FormatException that names the column and quotes the value, with no inner exception. The exception type stays FormatException, and it still fires before any network call, which the comment above args promises. I keep the comment and add that the message names the column and value.

Take row Id 17 whose Samplerate holds "44100 Hz". Today the log reads "Exception in StartRecording : " plus the generic format text. With the change it reads "Exception in StartRecording for Recording Id 17 at " plus the row's Service_Url, then "(FormatException) : Column Samplerate holds "44100 Hz", which is not a whole number". A NULL Channel gives an empty string from ToString. That now reads as Column Channel holds "", which is much clearer than the generic text.

I deliberately leave OverflowException alone. A value too large for an int still surfaces with the framework's message, but it now at least carries the row Id and the type name from the continuation. I also leave the PortNumber conversion and the second Limit_in_seconds conversion in the CallMetadataApp call untouched. PortNumber is converted from the raw column value, and a string-based reader would change what a non-string column yields. Limit_in_seconds has already been parsed successfully by the time that line runs.

The generator block logs "There were errors during code compilation" when generator.Errors is non-empty. That is misleading in two ways. It is the generation stage, not compilation, and the later compile failure uses nearly the same words. It also drops every MetadataConversionError it has. I change the text to say code generation and then log each entry with "warning" or "error" from IsWarning followed by its Message. MetadataConversionError lives in System.ServiceModel.Description, which is already imported. The comment above the block still holds: these are only logged, and compilation decides the row's fate.

The compile failure path has the same gap. results.Errors.HasErrors triggers a single summary line and a return of "Error", with nothing about what failed. The existing comment notes that Errors also lists warnings from mcs. So I log only entries whose IsWarning is false, each with its ErrorNumber, Line and ErrorText. That way the expected warnings do not bury the real error. CompilerError is in System.CodeDom.Compiler, also already imported. The summary line and the "Error" return stay exactly as they are.

Next are the lookups that assume the WSDL looks right. First on the compiled types throws InvalidOperationException with the generic "no matching element" text. The dictionary index on contractName throws KeyNotFoundException with the generic key text. First on the endpoints throws InvalidOperationException with the generic "no elements" text. I switch to FirstOrDefault and TryGetValue and throw the same three exception types myself. Each message names the service description's URL, the contract name and what is missing: the client class, the contract or the endpoint. Callers that match on type see no difference, and the order of the checks stays the same: client class, then contract, then endpoint. The comments that described the old exceptions would become wrong, so I rewrite them into one comment above the client-type lookup.

I consider logging inside CallingService at each failure point instead of throwing descriptive exceptions. The file's pattern is that CallingService throws and StartRecording logs once per failure, and the LoadRecodingDetails comment shows that double logging is already a known wart. Throwing keeps one log line per failed row. I also consider wrapping the reflective Invoke to add context to remote faults. A wrapper is unnecessary, though, since the continuation now supplies the row Id and URL anyway. So the remote fault's own message is enough.

The last gap is in StartRecording itself. If Qry_GetRecordingDetails returns no result set, indexing Tables[0] throws, and the outer catch logs an index error that looks like a bug in the service. I check Tables.Count first and log that the procedure returned no result set. The existing row-count test moves into an else-if, so the "No Records Found for Recoding" branch still covers an empty table, and "StartRecording Ended" is still logged in both cases. That replaces the comment that described the caught IndexOutOfRangeException.

Edge cases are few. A failed generation or compile can produce many error entries, and every one becomes its own log line. That is acceptable because these are rare configuration failures. If the generator reports only warnings, it now lists them too, which is still useful for diagnosing a later missing client class. The success path is unchanged: same conversions, same endpoint choice, same proxy call, same metadata launch and same result.

A test should pin down four things. A row with Samplerate "abc" produces a FormatException whose message contains "Samplerate" and "abc". A WSDL without an IAudioService contract produces a KeyNotFoundException naming the URL and contract. A contract without endpoints produces an InvalidOperationException saying so. A DataSet with no tables leads StartRecording to log the no-result-set line rather than an exception line.

@@ -268,10 +268,13 @@
                 {
                     AppendLog("StartRecording Started");
                     DataSet ds_records = LoadRecodingDetails();
-                    // Tables[0] assumes the procedure returns at least one result set; if it
-                    // returns none, the IndexOutOfRangeException is caught below and the pass
-                    // ends.
-                    if (ds_records.Tables[0].Rows.Count > 0)
+                    // A procedure that returns no result set at all is logged as such, instead of
+                    // surfacing as an index error on Tables[0].
+                    if (ds_records.Tables.Count == 0)
+                    {
+                        AppendLog("Qry_GetRecordingDetails returned no result set; nothing to record");
+                    }
+                    else if (ds_records.Tables[0].Rows.Count > 0)
                     {
                         AppendLog("No of Records Found for Recording : " + ds_records.Tables[0].Rows.Count);
 
@@ -297,9 +300,11 @@
                                 if (e.IsFaulted)
                                 {
                                     // GetBaseException unwraps the AggregateException to what
-                                    // CallingService threw, such as a FormatException from a
-                                    // non-numeric column.
-                                    AppendLog("Exception in StartRecording : " + e.Exception.GetBaseException().Message);
+                                    // CallingService threw, such as a FormatException naming a
+                                    // non-numeric column; the row's Id and Service_Url say which
+                                    // recording it was.
+                                    Exception cause = e.Exception.GetBaseException();
+                                    AppendLog("Exception in StartRecording for Recording Id " + current_row["Id"].ToString() + " at " + current_row["Service_Url"].ToString() + " (" + cause.GetType().Name + ") : " + cause.Message);
                                 }
                                 else
                                 {
@@ -358,6 +363,24 @@
         }
 
         /// <summary>
+        /// Converts a column's text with Convert.ToInt32. A value that is not a whole number still
+        /// throws FormatException, but the message names the column and quotes the value instead
+        /// of the framework's generic format message.
+        /// </summary>
+        private static int ReadIntColumn(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Column " + column + " holds \"" + text + "\", which is not a whole number");
+            }
+        }
+
+        /// <summary>
         /// Builds a WCF client for the row's service at run time and starts one recording with it.
         /// The WSDL is fetched from Service_Url, imported into contracts and endpoints, turned into
         /// C# client code and compiled in memory. The generated IAudioService client is then
@@ -376,10 +399,11 @@
             var method = "StartRecording";
             // The order and types here must match the remote StartRecording operation's
             // parameters, since Invoke passes them by position. A non-numeric Samplerate, Channel
-            // or Limit_in_seconds throws FormatException here, before any network call.
-            object[] args = new object[] { Convert.ToInt32(row["Samplerate"].ToString()), row["Format"].ToString()
-                                            ,Convert.ToInt32(row["Channel"].ToString()),row["OutputFilepath"].ToString()
-                                            ,row["Audio_Device_GUID"].ToString(),Convert.ToInt32(row["Limit_in_seconds"].ToString()), fileGuid};
+            // or Limit_in_seconds throws FormatException here, naming the column and its value,
+            // before any network call.
+            object[] args = new object[] { ReadIntColumn(row, "Samplerate"), row["Format"].ToString()
+                                            ,ReadIntColumn(row, "Channel"),row["OutputFilepath"].ToString()
+                                            ,row["Audio_Device_GUID"].ToString(),ReadIntColumn(row, "Limit_in_seconds"), fileGuid};
 
             // MetadataExchangeClient ignores HttpGet mode on Mono, so the WSDL is read with a GET, without
             // the import of the XML Schema namespace itself that Mono's WSDL carries.
@@ -407,11 +431,15 @@
                 endpointsForContracts[contract.Name] = allEndpoints.Where(se => se.Contract.Name == contract.Name).ToList();
             }
 
-            // Generator errors are only logged; the code is still compiled, and the compile step
-            // below decides whether the row fails.
+            // Generator errors are only logged, each with its own text; the code is still
+            // compiled, and the compile step below decides whether the row fails.
             if (generator.Errors.Count != 0)
             {
-                AppendLog("There were errors during code compilation for Recording Id : " + row["Id"].ToString());
+                AppendLog("There were errors during code generation for Recording Id : " + row["Id"].ToString());
+                foreach (MetadataConversionError generatorError in generator.Errors)
+                {
+                    AppendLog("  " + (generatorError.IsWarning ? "warning" : "error") + " : " + generatorError.Message);
+                }
             }
 
             var ccu = generator.TargetCompileUnit;
@@ -432,16 +460,35 @@
             if (results.Errors.HasErrors)
             {
                 AppendLog("There were errors during generated code compilation for Recording Id : " + row["Id"].ToString());
+                foreach (CompilerError compileError in results.Errors)
+                {
+                    if (!compileError.IsWarning)
+                    {
+                        AppendLog("  " + compileError.ErrorNumber + " at line " + compileError.Line + " : " + compileError.ErrorText);
+                    }
+                }
                 return Task.FromResult("Error");
             }
 
             // The client class is the one implementing both the IAudioService contract interface
-            // and ICommunicationObject; First throws InvalidOperationException if the compiled
-            // assembly has no such class.
-            var clientType = results.CompiledAssembly.GetTypes().First(t => t.IsClass && t.GetInterface(contractName) != null && t.GetInterface(typeof(ICommunicationObject).Name) != null);
-            // Throws KeyNotFoundException when the WSDL defines no contract named IAudioService,
-            // and InvalidOperationException when that contract has no endpoint.
-            var selectedEndpoint = endpointsForContracts[contractName].First();
+            // and ICommunicationObject. A missing client class or endpoint throws
+            // InvalidOperationException and a missing contract KeyNotFoundException, each with a
+            // message naming the service description's URL and what is missing.
+            var clientType = results.CompiledAssembly.GetTypes().FirstOrDefault(t => t.IsClass && t.GetInterface(contractName) != null && t.GetInterface(typeof(ICommunicationObject).Name) != null);
+            if (clientType == null)
+            {
+                throw new InvalidOperationException("The service description at " + url + " produced no client class for contract " + contractName);
+            }
+            IEnumerable<ServiceEndpoint> contractEndpoints;
+            if (!endpointsForContracts.TryGetValue(contractName, out contractEndpoints))
+            {
+                throw new KeyNotFoundException("The service description at " + url + " defines no contract named " + contractName);
+            }
+            var selectedEndpoint = contractEndpoints.FirstOrDefault();
+            if (selectedEndpoint == null)
+            {
+                throw new InvalidOperationException("The service description at " + url + " defines no endpoint for contract " + contractName);
+            }
 
             // Calls the generated client's constructor that takes a Binding and an
             // EndpointAddress, so the proxy talks to the first endpoint found for the contract.
